A delivery order line read through the simplified line view cannot be matched to its stored record, and nothing tells a client where the line belongs on the printed or displayed document. The view should also carry the line's record ID and display sequence, so that clients can refer to an exact line and show lines in the intended order. Every existing field must stay as it is.

AcCusDeliveryOrderDSimple is aliased to the AcCusDeliveryOrderD table and gives OrmLite a narrower set of columns to read. The only identity it holds is AcCusDeliveryOrderMID, the order number, plus ItemNo, which is described as unique in a document. The class summary itself admits that a row loaded this way cannot be traced back to its AcCusDeliveryOrderDID. A client that wants to act on one exact record has to go back through the order number and item number, and one that wants to lay the lines out has only ItemNo to sort by.

I want to put the two missing values on the view itself, under the same names as the table columns, AcCusDeliveryOrderDID and ItemDisplaySeq, so that OrmLite can map them without further aliases. Pointing clients at the full line record would also work, but it defeats the purpose of a reduced view. Building an identifier from the order number and ItemNo would not give the stored key, so I prefer the real column. The sequence is a decimal, because a line may need to sit between two others without renumbering.

Take an order with ItemNo 1, 2 and 3 whose display sequences are 1, 2 and 1.5. Today the view drops the sequence, so the best a client can do is 1, 2, 3. With ItemDisplaySeq present it can sort to 1, 3, 2. Likewise, a row whose key is "D-7" comes through today with no trace of that value, and afterwards AcCusDeliveryOrderDID holds "D-7".

I mark the record ID with PrimaryKey, since it is the real row key and OrmLite otherwise chooses a key by convention. Any lookup by ID made through this view still has to be checked for that reason. Both members are described as not required: code that fills the view by hand today keeps compiling and simply leaves a null ID and a sequence of 0. The two CustomerDeliveryOrderSimple types only start DocumentDetails as an empty list of this class, so they are unaffected. If the rows are loaded with hand-written SQL, that query probably has to select the two columns as well, and it is worth confirming that both exist in the deployed table.

Two comments stop being true and need to follow: the class summary about untraceable rows, and the remark on the serial list that the parent number and ItemNo are the only linking fields. A test should load a stored line through the view and compare its ID and a fractional sequence such as 1.5 with what was saved. It should also serialize a line and find both members in the output next to the existing ones, because clients will notice them as additional response fields.

@@ -338,12 +338,21 @@
 
     /// <summary>
     /// Alias maps this class to the AcCusDeliveryOrderD table, so OrmLite reads the same rows with
-    /// only these columns. It carries no record ID property, so a row loaded through it cannot be
-    /// traced back to its AcCusDeliveryOrderDID.
+    /// only these columns. AcCusDeliveryOrderDID traces a row back to its full record, and
+    /// ItemDisplaySeq gives its place among the lines of the order.
     /// </summary>
     [Alias("AcCusDeliveryOrderD")]
     public class AcCusDeliveryOrderDSimple
     {
+        /// <summary>
+        /// Key of the stored line. It stays null when a line is built by hand and the ID is not
+        /// set.
+        /// </summary>
+        [ApiMember(Description = "Record ID of the delivery order line", IsRequired = false)]
+        [PrimaryKey]
+        [DataMember]
+        public string AcCusDeliveryOrderDID { get; set; }
+
         [ApiMember(Description = "Delivery Order Number", IsRequired = true)]
         [DataMember]
         public string AcCusDeliveryOrderMID { get; set; }
@@ -352,6 +361,14 @@
         [DataMember]
         public int ItemNo { get; set; }
 
+        /// <summary>
+        /// Sort by this value, not by ItemNo, to show lines in their intended order. Fractions are
+        /// allowed, so 1.5 falls between 1 and 2. Nothing here sorts the lines.
+        /// </summary>
+        [ApiMember(Description = "Item Display Sequence. Sort lines by this value for display.", IsRequired = false)]
+        [DataMember]
+        public decimal ItemDisplaySeq { get; set; }
+
         [ApiMember(Description = "Stock ID", IsRequired = true)]
         [DataMember]
         public string AcStockID { get; set; }
@@ -384,8 +401,8 @@
         [DataMember]
         public string ItemRemark1 { get; set; }
         /// <summary>
-        /// Serial entries for this line. The parent number and ItemNo are the only fields in this
-        /// view that link it to the line.
+        /// Serial entries for this line. The line itself is identified by AcCusDeliveryOrderDID, or
+        /// by the parent number together with ItemNo.
         /// </summary>
         public System.Collections.Generic.List<AcCusDeliveryOrderDSerialSimple> AcCusDeliveryOrderDSerial { get; set; }
         /// <summary>
